The last-check view in the component info window lists the stored results no matter which document is active now. After switching to another project, the rows still show the old IDs. Blinking them would then pick unrelated elements, or nothing. If any of the checked elements were deleted since the check, building the rows can fail. Please tie the stored results to the document they came from. Only show them while that document is active, and leave out elements that no longer exist. When nothing can be listed, the window should say why, and blinking should not be offered.

Today a fresh check overwrites the static m_LastCheckComponents with whatever RevitComponentSearch returns for the active UI document. With isLastCheck set, the constructor uses that static list as it stands. Every stored Element then becomes a row, reading component.Id, component.Category.Name and component.Name. Nothing records which document the elements came from. The list is also never compared against the document that is active when the window opens again.

That causes two concrete problems. First, element IDs are only meaningful inside one document. Say a check in project A stores elements 1001 and 1002, and the user switches to project B and opens the last check. Both rows appear, and 闪烁 hands back ElementId 1001 and 1002 in SelectListElementID. The caller passes that list straight on to BeMinimizeOperator with the active UI document, so it would act on whatever 1001 happens to be in B. Second, if element 1002 was deleted in A after the check, the stored Element object is no longer valid. Reading Category from it probably throws, so the window would not even open.

My plan is to remember the document next to the list, in a new static field set only by a fresh check. When the window is built, I compute one flag: the stored document exists, is still a valid object, and equals the active document. Only when that holds do the rows come from the stored list, filtered by IsValidObject. Otherwise the rows come from an empty list. The foreach then iterates this filtered list instead of the static one. I check IsValidObject on the document before calling Equals, because a closed document should not be asked anything else.

I considered clearing m_LastCheckComponents whenever the documents differ. That would lose results the user may want back after switching to project A again, so I leave the stored list alone and filter only what is displayed. For the same reason I do not prune deleted elements from the static list. Filtering at display time is enough, and it keeps the list exactly as the last check produced it.

The second part is the empty case. An empty ListView with an active 闪烁 button says nothing useful. So when the filtered list has no entries, I disable buttonTwinkle and add a label docked at the top. It is added after the list view and the button panel, so the fill-docked list view still takes the remaining space. The label names the reason. The text is "尚未进行构件检查" when no check has run yet, and "上次检查的构件不属于当前文档" when the stored document is closed or another one is active. It is "没有可显示的构件" when the document matches but nothing is left, either because the check found nothing or because every element was deleted. The window title and the columns stay as they are. The close button still returns Cancel, and the blink path still returns Abort with the selected Tag IDs.

Callers keep compiling and behave the same in the normal case. A fresh check always records the active document, so the flag is true, and every element it returns is valid right after collection. That gives the same rows as today. In the last-check case with the same document and nothing deleted, the rows are also unchanged. When the button is disabled, the user can only close. SelectListElementID then stays the empty list it is initialised to, which is what the caller already gets today when nothing is selected and 关闭 is pressed.

Back to the example. Under the present lines, project B shows rows 1001 and 1002, or fails on 1002 if it was deleted. Under the new lines, project B shows no rows, the 闪烁 button is disabled, and the note says the last check belongs to another document. Switching back to project A and opening the last check shows only row 1001 once 1002 is deleted, and both rows otherwise.

The header comment claims the list is shown even when another document is active, which becomes false, so I rewrite that sentence. I also adjust the constructor comment to mention that a fresh check remembers its document. A test should pin down four cases: a fresh check lists everything it collected; the last check in the same document drops deleted elements; the last check in another document, or after closing the checked one, lists nothing and disables 闪烁; and opening the last check before any check shows the "尚未进行构件检查" note.

@@ -1,7 +1,9 @@
 /*
  * Lists family instances in a details ListView with ID, category and name, either freshly
  * collected from the active document or taken from the previous check. That list lives in a static
- * field, so it outlives the window and is shown again even when another document is active. The 闪烁
+ * field together with the document it came from, so it outlives the window but is shown only while
+ * that document is active, without elements deleted since the check. An empty list disables the
+ * 闪烁 button and shows a note saying why. Otherwise the 闪烁
  * button stores the element IDs of the selected rows in SelectListElementID and closes with
  * DialogResult.Abort, which lets the caller tell a blink request apart from 关闭, which gives
  * Cancel.
@@ -23,6 +25,9 @@
         /// <summary>上次检查的构件,在本次Revit会话中保留</summary>
         private static List<Element> m_LastCheckComponents = new List<Element>();
 
+        /// <summary>上次检查所在的文档,未检查时为null</summary>
+        private static Document m_LastCheckDocument;
+
         private readonly ListView listViewComponents = new ListView
         {
             View = System.Windows.Forms.View.Details,
@@ -38,10 +43,22 @@
         /// <param name="isLastCheck">true显示上次检查的结果,false重新检查</param>
         public FormCheckingComponents(UIApplication uiApp, bool isLastCheck)
         {
-            // Only a fresh check replaces the shared list; with isLastCheck the rows are whatever
-            // the last fresh check stored, and empty if none has run.
+            // Only a fresh check replaces the shared list and remembers the document it ran in; with
+            // isLastCheck the rows are whatever the last fresh check stored, and empty if none has run.
+            Document activeDocument = uiApp.ActiveUIDocument.Document;
             if (!isLastCheck)
+            {
                 m_LastCheckComponents = new RevitComponentSearch(uiApp.ActiveUIDocument).GetComponents();
+                m_LastCheckDocument = activeDocument;
+            }
+
+            // The stored elements belong to the document of the last check. Once that document is
+            // closed or another one is active they are not listed, since their IDs would select
+            // unrelated elements; elements deleted since the check are skipped as well.
+            bool isCheckedDocument = m_LastCheckDocument != null && m_LastCheckDocument.IsValidObject && m_LastCheckDocument.Equals(activeDocument);
+            List<Element> components = isCheckedDocument
+                ? m_LastCheckComponents.Where(component => component.IsValidObject).ToList()
+                : new List<Element>();
 
             Text = "构件信息";
             ClientSize = new Size(460, 320);
@@ -51,7 +68,7 @@
             listViewComponents.Columns.Add("名称", 240);
             // Each row's Tag holds the ElementId, which the blink handler casts back instead of
             // parsing the ID text.
-            foreach (Element component in m_LastCheckComponents)
+            foreach (Element component in components)
                 listViewComponents.Items.Add(new ListViewItem(new[] { component.Id.IntegerValue.ToString(), component.Category.Name, component.Name }) { Tag = component.Id });
 
             Button buttonTwinkle = new Button { Text = "闪烁" };
@@ -67,6 +84,15 @@
 
             Controls.Add(listViewComponents);
             Controls.Add(panelButtons);
+            // Nothing to blink: disable 闪烁 and say why the list is empty.
+            if (components.Count == 0)
+            {
+                buttonTwinkle.Enabled = false;
+                string note = m_LastCheckDocument == null ? "尚未进行构件检查"
+                    : !isCheckedDocument ? "上次检查的构件不属于当前文档"
+                    : "没有可显示的构件";
+                Controls.Add(new Label { Text = note, Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft });
+            }
             CancelButton = buttonClose;
         }
     }
